The grade tests check refusals only by their exception message, never by their effect. Nothing shows that a refused addition leaves the grade list unchanged: an official code kept intact, an over-long code not stored, a duplicate not overwriting the stored label. The listing test pins only the first and last categories and the entry count. A category split into two blocks, or a code listed twice, would still pass. I want these tests to check that the list stays consistent before and after custom additions, whether an addition is accepted or refused.

Right now the refusal test is a series of "this call throws with this message" checks. Before the super-admin session it asserts "Réservé aux administrateurs." for adding "XPL". After `Amorce.OuvrirSuperAdmin` it asserts the "déjà un grade officiel" message for "col", that "XPLT" throws, and the "existe déjà" message for a second "xpl". None of these checks looks at the list or at lookups afterwards. A service that stored the grade first and threw afterwards would pass every one of them. So would a service that overwrote "COL" with "Colonel bis", or one that replaced "Expert" with "Autre" before reporting the duplicate. A refusal that leaves half-written state behind is the failure that matters most for a catalogue shared by every planning screen, and the tests cannot see it.

The listing test has a similar gap. It pins the count against `CatalogueGrades.OfficielsTous.Count`, the category of `grades[0]` and of `grades[^1]`, and one entry for COL. "Classés par catégorie" means each category is one contiguous block. A list where some middle category appears, gives way to another, then comes back would satisfy every current assertion. So would a list that repeats one code and drops another of the same length.

The adding test has the same weakness on the success path. It checks that the last entry is the custom "XPL" and that lookup works. It does not check that exactly one entry was added or that the official grades are still all in front of it.

For the refusal test I intend to snapshot the expected size once, as the official catalogue count. After each refusal I re-read the list and also probe lookup. After the pre-session refusal, the list must still hold exactly the official count, and `NormaliserOuRejeterAsync("XPL")` must still throw a `DomainException`. I assert only the exception type there, not the message. The message format for unknown input is pinned elsewhere only for "xyz", and I do not want to guess whether it echoes the raw or the normalised form.

After the "col" refusal, the count stays at the official count. COL appears exactly once, still as "COL — Colonel" and not personalised. No entry carries the label "Colonel bis". "Colonel" still normalises to "COL". After "XPLT", the count is unchanged and "XPLT" is not recognised. After the duplicate "xpl", the list holds the official count plus one. "XPL" appears once, it is the last entry with label "Expert", and nothing carries "Autre".

To take one concrete case: the call is `AjouterPersonnaliseAsync("xpl", "Autre")` after "XPL"/"Expert" has been stored. Today the test checks only that the message is "Le grade « XPL » existe déjà.". From now on it also requires the list size to be the official count plus one, and the last entry to be `{ Code: "XPL", Libelle: "Expert" }`. A service that updated the label before throwing would now fail on the label. Similarly, `AjouterPersonnaliseAsync("col", "Colonel bis")` must leave the list at exactly the official count with the original COL entry in place.

For contiguity, a small private helper is clearer than repeating a loop. It walks the list and remembers the set of keys already seen. Each time the key changes, it asserts that the new key has not been seen before. The element type of `ListerAsync` is defined elsewhere and the test never names it, so I make the helper generic over the element and take a key selector. The listing and adding tests pass `g => g.Categorie`, which is a string, since it is compared to "OfficiersGeneraux". The assertion message names the offending category, so a failure says which block was split.

I considered comparing the whole category sequence against an explicit expected order. That would duplicate the catalogue inside the test and break whenever the catalogue gains a category. Contiguity plus the existing first and last checks states the property without restating the data.

Code uniqueness is a one-line comparison between the list count and the count of distinct codes. It uses `Select` and `Distinct`, which the project's implicit usings probably already provide, as they already provide `Task` and the xUnit attributes without explicit usings. In the adding test, the new checks are: the official count plus one, every entry in the first official-count positions non-personalised, and contiguity still holding with the custom category appended. I store the listed result in a local so the existing list pattern and the new checks read the same snapshot.

Edge cases: `Assert.Single` with a predicate pins "exactly once", which `Assert.Contains` alone does not. That matters for "COL" and "XPL", where a faulty insert would add a second entry rather than change the count of others. The contiguity helper treats a single-element block the same as a long one, so a custom category with one grade passes. No existing check is removed or loosened. Each current message and exception assertion stays where it is, and the new lines follow the refusal they verify. The class header says refusals are checked by their message. I extend that sentence so it also promises the no-trace check, since that comment would otherwise undersell what the tests verify.

@@ -3,7 +3,8 @@
  * category order, adding custom grades, and turning free input into a grade code. Each test builds
  * its own PosteDeTest and disposes it at the end, so tests share no state. Adding a custom grade
  * needs a super-admin session, opened first through Amorce.OuvrirSuperAdmin. The tests check
- * refusals by their DomainException message.
+ * refusals by their DomainException message, and check that a refused input leaves the grade list
+ * and lookups exactly as they were.
  */
 using LanbeLia.Application.Abstractions;
 using LanbeLia.Application.Services;
@@ -28,6 +29,10 @@
         Assert.Equal("OfficiersGeneraux", grades[0].Categorie);
         Assert.Equal("MilitairesDuRang", grades[^1].Categorie);
         Assert.Contains(grades, g => g is { Code: "COL", Affichage: "COL — Colonel", EstPersonnalise: false });
+        // Each category forms a single block, so no category reappears further down the list, and
+        // no code is listed twice.
+        AssertBlocsContigus(grades, g => g.Categorie);
+        Assert.Equal(grades.Count, grades.Select(g => g.Code).Distinct().Count());
     }
 
     [Fact]
@@ -42,7 +47,13 @@
 
         Assert.Equal(("XPL", true), (ajoute.Code, ajoute.EstPersonnalise));
         // Listé après tous les grades officiels, sous sa propre catégorie.
-        Assert.True(await grades.ListerAsync() is [.., { Code: "XPL", Libelle: "Expert pilote", CategorieLibelle: "Grades personnalisés", EstPersonnalise: true }]);
+        var liste = await grades.ListerAsync();
+        Assert.True(liste is [.., { Code: "XPL", Libelle: "Expert pilote", CategorieLibelle: "Grades personnalisés", EstPersonnalise: true }]);
+        // Exactly one entry is appended: every official grade keeps its place ahead of it and the
+        // categories still form single blocks.
+        Assert.Equal(CatalogueGrades.OfficielsTous.Count + 1, liste.Count);
+        Assert.All(liste.Take(CatalogueGrades.OfficielsTous.Count), g => Assert.False(g.EstPersonnalise));
+        AssertBlocsContigus(liste, g => g.Categorie);
         // Lookup ignores case, so a custom grade is recognised as soon as it has been added.
         Assert.Equal("XPL", await grades.NormaliserOuRejeterAsync("xpl"));
     }
@@ -66,6 +77,7 @@
     {
         await using var pc = await PosteDeTest.CreerAsync();
         var grades = pc.Get<IGradeService>();
+        var officiels = CatalogueGrades.OfficielsTous.Count;
 
         // Whitespace-only input counts as missing, not as unknown, so it gets its own message.
         Assert.Equal("Le grade est obligatoire.", (await Assert.ThrowsAsync<DomainException>(() => grades.NormaliserOuRejeterAsync(" "))).Message);
@@ -75,16 +87,55 @@
         await Assert.ThrowsAsync<DomainException>(() => grades.NormaliserOuRejeterAsync("Amiral de la flotte"));
         // Before any super-admin session, adding a grade is refused whatever the input.
         Assert.Equal("Réservé aux administrateurs.", (await Assert.ThrowsAsync<DomainException>(() => grades.AjouterPersonnaliseAsync("XPL", "Expert"))).Message);
+        // The refusal leaves nothing behind: the list still holds only the official grades and
+        // "XPL" is not recognised.
+        Assert.Equal(officiels, (await grades.ListerAsync()).Count);
+        await Assert.ThrowsAsync<DomainException>(() => grades.NormaliserOuRejeterAsync("XPL"));
 
         Amorce.OuvrirSuperAdmin(pc);
         Assert.Equal("Le code « COL » est déjà un grade officiel.",
             (await Assert.ThrowsAsync<DomainException>(() => grades.AjouterPersonnaliseAsync("col", "Colonel bis"))).Message);
+        // The official grade is untouched: still listed once under its own label, still reached
+        // from its label, and no "Colonel bis" entry appears.
+        var apresCol = await grades.ListerAsync();
+        Assert.Equal(officiels, apresCol.Count);
+        Assert.Single(apresCol, g => g.Code == "COL");
+        Assert.Contains(apresCol, g => g is { Code: "COL", Affichage: "COL — Colonel", EstPersonnalise: false });
+        Assert.DoesNotContain(apresCol, g => g.Libelle == "Colonel bis");
+        Assert.Equal("COL", await grades.NormaliserOuRejeterAsync("Colonel"));
         // A four-letter code is refused, while the three-letter "XPL" on the next line is
         // accepted.
         await Assert.ThrowsAsync<DomainException>(() => grades.AjouterPersonnaliseAsync("XPLT", "Trop long"));
+        // The rejected four-letter code is neither listed nor recognised afterwards.
+        Assert.Equal(officiels, (await grades.ListerAsync()).Count);
+        await Assert.ThrowsAsync<DomainException>(() => grades.NormaliserOuRejeterAsync("XPLT"));
         await grades.AjouterPersonnaliseAsync("XPL", "Expert");
         // Duplicate detection ignores case: "xpl" collides with the stored "XPL".
         Assert.Equal("Le grade « XPL » existe déjà.",
             (await Assert.ThrowsAsync<DomainException>(() => grades.AjouterPersonnaliseAsync("xpl", "Autre"))).Message);
+        // The duplicate is refused without replacing the stored grade: one "XPL" entry, still
+        // labelled "Expert", and no trace of "Autre".
+        var finale = await grades.ListerAsync();
+        Assert.Equal(officiels + 1, finale.Count);
+        Assert.Single(finale, g => g.Code == "XPL");
+        Assert.True(finale is [.., { Code: "XPL", Libelle: "Expert", EstPersonnalise: true }]);
+        Assert.DoesNotContain(finale, g => g.Libelle == "Autre");
+    }
+
+    /// <summary>
+    /// Checks that elements sharing a key sit next to each other: once the key changes, the
+    /// previous key never comes back further down the sequence.
+    /// </summary>
+    private static void AssertBlocsContigus<T>(IEnumerable<T> elements, Func<T, string> cle)
+    {
+        var vues = new HashSet<string>();
+        string? precedente = null;
+        foreach (var element in elements)
+        {
+            var courante = cle(element);
+            if (courante == precedente) continue;
+            Assert.True(vues.Add(courante), $"La catégorie « {courante} » apparaît en plusieurs blocs.");
+            precedente = courante;
+        }
     }
 }
